The news window loses feeds it could have shown. If the main feed for the current language cannot be read, the whole load stops: no feed from the URL list is tried and the window stays empty. If one URL in the downloaded list fails, or a line is blank, every later URL is skipped and the temp file is left behind. A feed that breaks part way through also leaves some of its items in the list. Each feed should stand on its own: a bad one is left out completely, all the others still appear, and the temp file is always removed.

Right now createRss calls addRss2List for the language's main feed outside any try. addRss2List opens an XmlReader on the URL and loads a MediaRssFeed through SyndicationFeed.Load. If that fails because the host cannot be reached or the XML is malformed, the exception leaves createRss straight away. The URL list is never downloaded, and loadRss swallows the exception before displayRss runs. So one unavailable feed hides every other feed, even though the list file is a separate resource that is probably often still reachable.

The second half of createRss has the same weakness. Its own comment says so: an exception on any line ends the loop, skips the remaining lines and skips the delete. One dead URL in the middle of the list therefore drops every feed listed after it. The temp file under Path.GetTempPath() with a Guid name is never deleted, so a file piles up on each failed load. A blank line does the same damage, because addRss2List passes the empty string to XmlReader.Create, which cannot open it. That ends the loop just like a dead host.

There is a quieter problem inside addRss2List. Items go straight into rssDataList as the foreach runs. If item five of a feed throws, for example because Title is null or the cast to MediaRssItem fails, items one to four are already in the list and stay there after the caller catches the exception. With per-feed isolation that would leave a half-read feed on screen, which is worse than leaving it out. reader.Close() also runs only when Load succeeds. Once failures are tolerated and the next feed is read right away, a reader left open on every failure is no longer harmless.

Here is what I want. Every feed, main or listed, is attempted on its own. A feed either adds all of its items or none. A failure costs only that feed. The temp file is removed whatever happens. Blank lines and stray whitespace in the list file are ignored rather than treated as URLs.

In addRss2List, I collect the items into a local list and append them to rssDataList with AddRange only after the loop finishes. The reader goes into a try/finally so it is closed whether Load succeeds or throws. feed becomes a MediaRssFeed declared before the try, which is exactly what SyndicationFeed.Load<MediaRssFeed> returns. Iterating feed.Items after the close is what the code already does today. The method still throws to its caller, so its contract stays simple and the doc comment only gains the sentence about all-or-nothing appending.

I could have made addRss2List swallow its own exceptions. I prefer to keep the catching in createRss, where the decision "skip this feed, go on with the next" actually belongs. That way addRss2List stays a plain "read one feed" step. A boolean-returning try variant would only move the same empty catch somewhere else.

In createRss, the language branch now only picks the two strings: the main feed URL and the list URL. The addRss2List call for the main feed then runs once, after the branch, inside its own try with an empty catch, in the file's existing style. The URLs themselves stay exactly as they are, and the main feed is still read before the list. The order of items before sorting is therefore unchanged: main feed first, then the listed feeds in file order. That matters because OrderByDescending is stable, so items with equal publishDate keep the same relative order as before.

For the list, the temp path is computed before the try so that a finally can see it. Inside the loop each line is trimmed, empty results are skipped, and each addRss2List call gets its own try/catch. The outer catch still covers a failing download or an unreadable file, which means no listed feeds but whatever the main feed produced. The finally deletes the file if it exists. The delete is wrapped in a catch of its own so that a locked temp file cannot turn into an exception that aborts createRss and loses the news already collected.

An example with a list file holding three lines: feed A works, feed B points at a host that is down, feed C works. Today the result is the main feed's items plus A's items. B throws, the loop ends, C is never read, and the temp file stays on disk. Afterwards the result is main plus A plus C, and the file is gone. A second example is an unreachable main feed with a working list. Today createRss throws before urllinks is used, loadRss swallows it, and the window binds nothing. Afterwards the listed feeds are read and sorted, latestRssFeed takes the newest of them, and displayRss binds as usual.

A list line like "   " or an empty line between two URLs is skipped now instead of ending the loop. A line with trailing spaces after a valid URL is trimmed and read normally. Lines are not deduplicated. If the list repeats a URL, its items appear twice, as they do today. That is a separate question and I leave it alone.

The all-or-nothing rule covers one case the old code handled badly without noticing. Suppose a feed has ten items and the seventh has a null Title. Today the first six land in rssDataList, and the feed's error also ends the list loop. Afterwards that feed contributes nothing, and the feeds after it are still read. No single item is skipped inside an otherwise good feed. Keeping the unit of failure at the feed level keeps the behaviour easy to explain.

The end of createRss stays as it is. The sort still runs, and an empty list still throws at rssDataList[0], which loadRss swallows before displayRss. That now happens only when no feed at all yielded an item, which is exactly when an empty window is the right outcome. The existing comment there remains true. rssDataList keeps its name and type, so the test that reads it by reflection and waits for Count > 0 still works. The header comment gets the new behaviour: blank lines ignored, each feed read on its own.

For tests, the useful pins go through addRss2List, probably reached by reflection the same way the existing test reaches the field. A local feed file with a broken item should leave rssDataList unchanged after the exception. Two good local feeds with a bad path between them, run through the same per-line loop, should yield the items of both good feeds. A check on the temp directory after a failed list download should show no leftover file with that load's name, although that last check is fiddly because the name is random.

@@ -4,8 +4,9 @@
  * from the feeds and sort it newest first, then displayRss binds the template controls to that
  * list; any exception in either step is swallowed, leaving the form empty or partly bound. The
  * language decides which main feed is read and which downloaded text file supplies further feed
- * URLs, one per line. Clicks on the link label or on links inside a summary open the default
- * browser, but only for absolute http or https addresses.
+ * URLs, one per line, with blank lines ignored. Each feed is read on its own, so one that cannot be
+ * downloaded or parsed is left out while the others still show. Clicks on the link label or on
+ * links inside a summary open the default browser, but only for absolute http or https addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,27 @@
         }
 
         /// <summary>
-        /// Appends every item of one feed; a load or parse failure throws to the caller. Items are
-        /// cast to MediaRssItem, picture takes the first media content URL or null, a missing
-        /// summary becomes an empty string, and url comes from the item Id.
+        /// Appends every item of one feed; a load or parse failure throws to the caller. The items
+        /// are collected first and appended only after the whole feed has been read, so a feed that
+        /// fails part way adds nothing. Items are cast to MediaRssItem, picture takes the first
+        /// media content URL or null, a missing summary becomes an empty string, and url comes from
+        /// the item Id.
         /// </summary>
         void addRss2List(string url)
         {
+            List<rssData> feedItems = new List<rssData>();
+            MediaRssFeed feed;
+
             System.Xml.XmlReader reader = System.Xml.XmlReader.Create(url);
-            var feed = SyndicationFeed.Load<MediaRssFeed>(reader);
-            reader.Close();
+            try
+            {
+                feed = SyndicationFeed.Load<MediaRssFeed>(reader);
+            }
+            finally
+            {
+                // Closed even when parsing fails, since the next feed is read right after.
+                reader.Close();
+            }
 
             foreach (var sni in feed.Items)
             {
@@ -88,8 +101,10 @@
                     summary = sni.Summary != null ? sni.Summary.Text : "",
                     url = sni.Id
                 };
-                rssDataList.Add(rd);
-            }
+                feedItems.Add(rd);
+            }
+
+            rssDataList.AddRange(feedItems);
         }
 
         public void loadRss()
@@ -109,30 +124,40 @@
             // Clearing first keeps a repeated load from duplicating items.
             rssDataList.Clear();
 
+            string mainfeed = "";
             string urllinks = "";
 
-            // The main feed is read outside the inner try, so its failure ends createRss and only
-            // loadRss catches it.
             if (Utils.Utils.isGermanLanguage())
             {
-                addRss2List("https://www.news.example/share/pm_news_de.xml");
+                mainfeed = "https://www.news.example/share/pm_news_de.xml";
                 urllinks = "https://updates.example/softwareupdates/ST755_ST760/PCSoftware/rssde.txt";
 
             }
             else
             {
                 urllinks = "https://updates.example/softwareupdates/ST755_ST760/PCSoftware/rssen.txt";
-                addRss2List("https://www.news.example/share/pm_news_en.xml");
+                mainfeed = "https://www.news.example/share/pm_news_en.xml";
             }
             //english and german
 
+            // A main feed that cannot be read is skipped, so the feeds from the URL list are
+            // still read and shown.
             try
             {
-                // The URL list goes to a uniquely named temp file and each line is loaded as a
-                // feed; an exception on any line ends the loop and skips the remaining lines and
-                // the delete, and the catch keeps the items already added.
+                addRss2List(mainfeed);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            string path = Path.GetTempPath() + Guid.NewGuid().ToString() + ".tmp";
+            try
+            {
+                // The URL list goes to a uniquely named temp file and each non-blank line is
+                // loaded as a feed on its own; a line that fails is skipped and the lines after it
+                // are still read.
                 WebClient wc = new WebClient();
-                string path = Path.GetTempPath() + Guid.NewGuid().ToString() + ".tmp";
                 wc.DownloadFile(urllinks, path);
 
                 string[] strings = System.IO.File.ReadAllLines(path);
@@ -140,14 +165,36 @@
                 List<string> urls = new List<string>(strings);
                 foreach (string u in urls)
                 {
-                    addRss2List(u);
+                    string feedurl = u.Trim();
+                    if (feedurl.Length == 0)
+                        continue;
+
+                    try
+                    {
+                        addRss2List(feedurl);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                 }
-
-                System.IO.File.Delete(path);
             }
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                // The temp file is removed even when the download or reading fails.
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                        System.IO.File.Delete(path);
+                }
+                catch (Exception)
+                {
+
+                }
             }
             // Descending order puts the newest item at index 0, e.g. items dated 03/05 and 01/05
             // give the 03/05 one first.
